Tabbing through a Browse_ROB_DokOper_2004TableRow without typing still makes the Symb_GRZ and Wedycji fields work out whether they are enabled and writable, although there is nothing to store. Leaving these two fields untouched should cost as little as possible, with identical write-back results.

Both write-back conditions read Enabled first, then ReadOnly, and IsUserModified last. When focus merely passes through a field, IsUserModified is the check that fails, so the two reads before it are wasted. Enabled is the dearer one: in Windows Forms, Control.Enabled is true only if every parent is enabled too, so its getter climbs the parent chain. The fields sit in a row control, and the table creates one such row object per row number, so that chain is probably several levels deep. The saving per validation is small, but it comes on an ordinary keyboard path.

I put IsUserModified first and leave Enabled and ReadOnly in their present order behind it. The three operands are joined by &&, so the order affects only how many of them are read, not the outcome. Remembering the enabled state in the row would also avoid the climb, but it would go stale as soon as a parent is disabled. I limit this to Symb_GRZ, whose comment explains the three checks, and Wedycji, whose branch does a FindRangedText lookup instead of a plain assignment.

Take Symb_GRZ enabled and writable, with "A12" loaded from the table and nothing typed. The present condition reads all three properties and yields false; the new one reads IsUserModified alone and yields false. If the user types "Tak" into an enabled, writable Wedycji box, both versions read all three properties, yield true and enter the branch. The one case that gets slightly dearer is a disabled or read-only box whose IsUserModified is true: it now takes one read more than before (two instead of one if disabled, three instead of two if enabled but read-only), and still stores nothing. That should be rare.

This relies on the IsUserModified getter having no side effects, because it is now read for disabled and read-only boxes as well; that still has to be checked in the control library. A test should go through the combinations of the three flags for both fields and pin down that the table changes only when the box is enabled, writable and user-modified. The comment on Symb_GRZ should also explain the order, so that nobody swaps it back.

@@ -29,11 +29,12 @@
 			// bookkeeping and ExecuteFlow below still run.
 			if (parentTask.executionControl.BindControls)
 			{
-				// All three checks must pass. Suppose the box is enabled and writable but
-				// IsUserModified is false because its text was loaded from the table: no
-				// assignment happens, so the table value is not overwritten with the same or stale
-				// text.
-				if (EdittableROB_DokOper_2004_Symb_GRZ_Symb_GRZ.Enabled && !EdittableROB_DokOper_2004_Symb_GRZ_Symb_GRZ.ReadOnly && EdittableROB_DokOper_2004_Symb_GRZ_Symb_GRZ.IsUserModified)
+				// All three checks must pass. IsUserModified comes first because it is usually
+				// false when focus only passes through, and Enabled has to climb the parent
+				// chain. Suppose the box is enabled and writable but its text was loaded from the
+				// table: the first check already fails and no assignment happens, so the table
+				// value is not overwritten with the same or stale text.
+				if (EdittableROB_DokOper_2004_Symb_GRZ_Symb_GRZ.IsUserModified && EdittableROB_DokOper_2004_Symb_GRZ_Symb_GRZ.Enabled && !EdittableROB_DokOper_2004_Symb_GRZ_Symb_GRZ.ReadOnly)
 					parentTask.tableROB_DokOper_2004.Symb_GRZ.Symb_GRZ = EdittableROB_DokOper_2004_Symb_GRZ_Symb_GRZ.Text;
 			}
 			// Set before CurrentControl changes, so the flow can see both the control being left
@@ -457,7 +458,9 @@
 			{
 				// A braced block is needed because this branch runs three statements instead of a
 				// single assignment.
-				if (EdittableROB_DokOper_2004_Wedycji_Tak_Nie_P.Enabled && !EdittableROB_DokOper_2004_Wedycji_Tak_Nie_P.ReadOnly && EdittableROB_DokOper_2004_Wedycji_Tak_Nie_P.IsUserModified)
+				// IsUserModified is checked first, as for Symb_GRZ, so that an untouched box skips
+				// the walk up the parent chain that Enabled needs.
+				if (EdittableROB_DokOper_2004_Wedycji_Tak_Nie_P.IsUserModified && EdittableROB_DokOper_2004_Wedycji_Tak_Nie_P.Enabled && !EdittableROB_DokOper_2004_Wedycji_Tak_Nie_P.ReadOnly)
 				{
 					// FindRangedText receives the typed text, the current table string and
 					// range_Tak_Nie_P. The table value is therefore still the old one when the
